The plane stress warning for panels is governed by one mutable switch on the capacity control option settings. It starts as true in every constructor and is turned off once the warning has been issued. Settings reused for another model therefore stay silent about its panels, and the settings keep no record of whether the warning was wanted at all. Let callers choose at construction, beside the other options, whether panels get this warning, and let them bring the settings back to that choice between models. Existing callers must keep today's behaviour, and the switch's misleading description should be corrected.

The settings object mixes two things. Most of what its constructors take is configuration that stays fixed, but PlaneStressWarningIsNotIssuedForPanel has a public setter and is really a piece of run state. UlsThisModel tests it together with the presence of a plane stress warning, and also assigns false to it, so it probably works as a "warn once" latch: the first panel that deviates produces the warning, and later ones are kept quiet.

That latch has no way back except a bare assignment by someone who knows what it means. Each of the three constructors sets it to true, and nothing in the settings object ever sets it to true again. If one settings object serves two models, the first model can use up the warning and the second then reports nothing, even if its panels are the ones worth looking at. The result looks like a clean second model, which is the wrong impression to give in a capacity check.

The opposite need is also awkward. Someone who knows that the panels deviate and does not want the warning can assign false after construction, and that does work today. But false then means both "already issued" and "never wanted", and the object cannot tell which. Anyone who later puts the switch back to true for the next model undoes the silencing without knowing it.

The description of the property adds to this. It says that true means "not issue for panel" and false means "warning issue for panel", which is easily read as an on/off option with the sense reversed: true would silence the warning. The use in UlsThisModel points the other way, because true is the value that lets the warning branch run. The name makes sense only when read as "is not issued yet", and the comment should say so.

So I separate the wish from the state. A get-only bool, IssuePlaneStressWarningForPanel, records whether the caller wants the warning, and the existing property keeps recording whether it is still to come. A small method, RestorePlaneStressWarningForPanel, copies the first into the second. The constructors call the same method, so the state after construction and the state after a restore cannot drift apart.

I consider making the latch private or removing its setter, since the mutable property is the root of the awkwardness. That is not open to me: UlsThisModel assigns it, so the setter has to remain public, with the same name and type. I also consider having the getter combine the wish and the state, so that a silenced object always answers false. That would make an explicit assignment of true appear to be ignored, which is a surprising change for a plain property. Keeping it an ordinary auto-property leaves every existing read and write as it is.

For the constructors, the choice goes in as a trailing optional parameter with the default true, on the constructor that takes only the alpha flag and on the one that takes all the settings. A call with one argument or with seven still compiles and still wants the warning. The parameterless constructor stays parameterless, which matters because BucklingCheckInput calls it without arguments; a caller who wants defaults without the warning can pass UlsIgnoreAlphaError.No and false to the alpha constructor, as No is the value the defaults use. The neighbouring options are enums from UlsThisModelEnums, and a matching enum would look more uniform, but the thing being initialised is already a bool, and a bool keeps the whole option within this class.

Take the default settings first. Today the switch is true after construction; a warning is issued, UlsThisModel assigns false, and a second model given the same object meets false, so its warning branch does not run. With the new members the first part is identical: IssuePlaneStressWarningForPanel is true, the switch is true, and it goes to false when the warning has been issued. If the caller then invokes RestorePlaneStressWarningForPanel, the switch is true again and the second model can report its own panels. Without that call the outcome is the same as today.

Now take a caller that passes UlsIgnoreAlphaError.Yes and false. Today there is no such constructor call, so the nearest thing is to pass Yes alone, get a switch that is true, and assign false afterwards. With the option, IssuePlaneStressWarningForPanel is false and the switch starts as false, so the branch is skipped from the first panel on. Restoring between models assigns false again, so the choice survives any number of models.

There is one edge to state plainly. The setter still accepts anything, so code that assigns true to a silenced object gets the warning back until the next restore, and code that assigns false to a default object loses that silence at the next restore. I think this is right: the construction argument is the lasting choice and the property is the momentary state. The documentation of the method says that it returns to the choice made at construction, whatever has happened since.

I do not make the restore automatic. The settings object has no notion of when a model begins, and resetting inside UlsThisModel would change how often existing runs warn. Leaving it as an explicit call means nobody gets an extra warning unasked. Whether the workflow that checks several models ought to call it is a separate decision, and it still has to be checked whether any of them shares a settings object.

Several comments need to follow. The remark in the parameterless constructor that the switch is true in every constructor stops being correct, as does the one saying that the alpha constructor differs from the defaults only in the alpha setting, and the one saying that everything except the panel switch comes from the caller. On compatibility, optional parameters are resolved when the caller is compiled, so any separately built assembly that uses those two constructors has to be rebuilt; within one solution that happens anyway.

A test should pin down that all three constructors give true for both properties when the new argument is left out, and that passing false gives false for both. It should then assign false on default settings, restore, and expect true; and assign true on silenced settings, restore, and expect false. A last check that the wish itself is unchanged after the switch has been assigned covers the separation that all of this rests on.

@@ -12,9 +12,11 @@
     /// </summary>
     public UlsControlOptionSettings()
     {
-      // PlaneStressWarningIsNotIssuedForPanel is true in every constructor and is the only setting
-      // that can be changed after construction.
-      PlaneStressWarningIsNotIssuedForPanel = true;
+      // The plane stress warning for panels is wanted by default. Whether it is still to be issued
+      // is kept in PlaneStressWarningIsNotIssuedForPanel, which is the only value that can be
+      // changed after construction.
+      IssuePlaneStressWarningForPanel = true;
+      RestorePlaneStressWarningForPanel();
       ThrowForErrors = UlsThisModelEnums.UlsThrowForErrors.Yes;
       ThrowForWarnings = UlsThisModelEnums.UlsThrowForWarnings.No;
       WriteDebugInfo = UlsThisModelEnums.UlsWriteDebugInfo.No;
@@ -31,12 +33,19 @@
     /// where the aplha behavioral check can be fully controlled.
     /// </summary>
     /// <param name="ignoreAlphaError">Flag for unit stiffness×length=const or not</param>
+    /// <param name="issuePlaneStressWarningForPanel">
+    /// Flag for issuing the plane stress warning for panels. It is issued when true,
+    /// which is the default, and left out when false.
+    /// </param>
     public UlsControlOptionSettings(
-        UlsThisModelEnums.UlsIgnoreAlphaError ignoreAlphaError
+        UlsThisModelEnums.UlsIgnoreAlphaError ignoreAlphaError,
+        bool issuePlaneStressWarningForPanel = true
     )
     {
-      // This is the same as the default constructor, except for the alpha setting.
-      PlaneStressWarningIsNotIssuedForPanel = true;
+      // This is the same as the default constructor, except for the alpha setting and the choice
+      // of issuing the plane stress warning for panels.
+      IssuePlaneStressWarningForPanel = issuePlaneStressWarningForPanel;
+      RestorePlaneStressWarningForPanel();
       ThrowForErrors = UlsThisModelEnums.UlsThrowForErrors.Yes;
       ThrowForWarnings = UlsThisModelEnums.UlsThrowForWarnings.No;
       WriteDebugInfo = UlsThisModelEnums.UlsWriteDebugInfo.No;
@@ -56,6 +65,10 @@
     /// <param name="writeDebugInfo">Write or not write debug info.</param>
     /// <param name="ignorePlaneStressStateError">Flag for ignoring plane stress error on panels.</param>
     /// <param name="performRpc201TopologyCheck">Flag for performing RPC201 topology check.</param>
+    /// <param name="issuePlaneStressWarningForPanel">
+    /// Flag for issuing the plane stress warning for panels. It is issued when true,
+    /// which is the default, and left out when false.
+    /// </param>
     public UlsControlOptionSettings(
        UlsThisModelEnums.UlsThrowForErrors throwForErrors,
        UlsThisModelEnums.UlsThrowForWarnings throwForWarnings,
@@ -63,11 +76,14 @@
        UlsThisModelEnums.UlsIgnoreAlphaError ignoreAlphaError,
        UlsThisModelEnums.UlsIgnoreBetaError ignoreBetaError,
        UlsThisModelEnums.UlsIgnorePlaneStressStateError ignorePlaneStressStateError,
-       UlsThisModelEnums.UlsPerformRpc201TopologyCheck performRpc201TopologyCheck
+       UlsThisModelEnums.UlsPerformRpc201TopologyCheck performRpc201TopologyCheck,
+       bool issuePlaneStressWarningForPanel = true
        )
     {
-      // Every setting except the panel warning switch comes from the caller.
-      PlaneStressWarningIsNotIssuedForPanel = true;
+      // Every setting comes from the caller. The plane stress warning for panels is issued
+      // unless the caller chooses otherwise.
+      IssuePlaneStressWarningForPanel = issuePlaneStressWarningForPanel;
+      RestorePlaneStressWarningForPanel();
       ThrowForErrors = throwForErrors;
       ThrowForWarnings = throwForWarnings;
       WriteDebugInfo = writeDebugInfo;
@@ -78,10 +94,35 @@
     }
 
     /// <summary>
-    /// PlaneStressWarningIsNotIssuedForPanel is a warning control switch
-    /// when true = warning = not issue for panel, false = warning issue for panel.
+    /// PlaneStressWarningIsNotIssuedForPanel is the current state of the
+    /// plane stress warning for panels.
+    /// true = the warning is not issued yet, and is still to be issued.
+    /// false = the warning is already issued or is not wanted, and is
+    /// not to be issued.
     /// </summary>
     public bool PlaneStressWarningIsNotIssuedForPanel { get; set; }
+
+    /// <summary>
+    /// IssuePlaneStressWarningForPanel is a flag for issuing the plane
+    /// stress warning for panels, when it is true. When it is false, the
+    /// warning is not wanted. It is chosen at construction and stays the
+    /// same after the warning is issued, see the
+    /// PlaneStressWarningIsNotIssuedForPanel member for the current state.
+    /// </summary>
+    public bool IssuePlaneStressWarningForPanel { get; }
+
+    /// <summary>
+    /// RestorePlaneStressWarningForPanel brings the state of the plane
+    /// stress warning for panels back to the choice made at construction,
+    /// whatever the state has been set to since. Use it before the same
+    /// settings are used for another model, such that the warning can be
+    /// issued for the panels of that model too. If the warning is not
+    /// wanted, it remains left out.
+    /// </summary>
+    public void RestorePlaneStressWarningForPanel()
+    {
+      PlaneStressWarningIsNotIssuedForPanel = IssuePlaneStressWarningForPanel;
+    }
 
     /// <summary>
     /// ThrowForErrors is a flag for switching throwing exceptions
